The find-provider view model can say whether any loaded practice passes the current filter, but not whether one of them lies in the part of the map the user is looking at. After a pan to an empty area the answer is still yes, so a page cannot tell the user that nothing is here. Pages should be able to ask that too, without changing the existing answer.

HasPannedResults runs the loaded practices through the current ProviderFilter and returns true as soon as one survives. Position plays no part in it. Its summary talks about what the map contains, but a practice several hundred kilometres off screen counts as much as one in the middle of the view. A page that wants to show a hint such as "no providers in this area" therefore has nothing reliable to bind to or ask.

I do not want to tighten HasPannedResults itself. The search state code reads it together with an empty result list to decide what to do next, and that decision would shift if the property suddenly depended on the viewport. A separate read-only property, HasPracticesInView, keeps that caller's answer as it is. It applies the same provider filter and then narrows by the two corners the view already reports, TopLeftPosition and BottomRightPosition. Measuring a distance from the camera centre would be an alternative, but it needs a radius derived from the zoom level and would not match the rectangle on screen.

Take corners of (-33, 151) and (-34, 152) with a single loaded practice at (-37.8, 145.0) that passes the filter. HasPannedResults gives true, and it still will. HasPracticesInView gives false, because -37.8 is below the bottom latitude of -34. Move the practice to (-33.5, 151.2) and both are true, since the latitude lies between -34 and -33 and the longitude between 151 and 152.

Two edge cases need a decision. Before the map has reported both corners there is no visible area, so the answer is false rather than a guess. The other is a view that spans the 180 degree meridian, which a zoomed-out map panned east of Australia can reach. There the left longitude is greater than the right, say 170 and -170, and a plain between-test would reject everything. In that case a longitude counts when it is at or past the left edge or at or before the right edge, so 175 is inside and 10 is not. Practices exactly on an edge count as in view.

The property is computed on each read, like its neighbour, and raises no change notification of its own; a page should read it after the corners or the results have changed. Tests should pin down a practice inside, one outside in latitude, one outside in longitude, one on an edge, the missing-corner case and the meridian case. One more should load a practice inside the view that the provider filter rejects and expect false, and another should confirm that HasPannedResults stays true for a practice off screen.

@@ -393,6 +393,20 @@
             return this.FilterPractices(
                 this.practicesById.Values,
                 this.ProviderFilter).Any();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any practice that passes the current filter lies inside the
+    /// visible part of the map.
+    /// </summary>
+    public bool HasPracticesInView
+    {
+        get
+        {
+            // Unlike HasPannedResults, practices outside the reported map corners do not count. It
+            // is re-evaluated on every read and raises no change notification.
+            return this.FilterPractices(this.IsInsideVisibleMap).Any();
         }
     }
 
@@ -824,4 +838,31 @@
         // category or type resets it to empty.
         this.lastSearchTerm = this.SearchTerm;
     }
+
+    /// <summary>
+    /// Tests whether a practice lies between the two visible corners of the map, edges included.
+    /// </summary>
+    /// <param name="practice">The practice.</param>
+    /// <returns>false when outside, or when the map has not reported both corners yet.</returns>
+    private bool IsInsideVisibleMap(Practice practice)
+    {
+        var northWest = this.TopLeftPosition;
+        var southEast = this.BottomRightPosition;
+        if (northWest is null || southEast is null)
+        {
+            return false;
+        }
+
+        var position = practice.Location;
+        if (position.Latitude > northWest.Latitude || position.Latitude < southEast.Latitude)
+        {
+            return false;
+        }
+
+        // The left longitude is greater than the right one when the view spans the 180 degree
+        // meridian. The visible range then wraps around.
+        return northWest.Longitude <= southEast.Longitude
+            ? position.Longitude >= northWest.Longitude && position.Longitude <= southEast.Longitude
+            : position.Longitude >= northWest.Longitude || position.Longitude <= southEast.Longitude;
+    }
 }
